The mail comparison in CompareObjects is harder to follow than the rule it implements. The tag check is buried under nested conditions, and its loop keeps rewriting the result flag, even setting it to true when it is already true. Locals for the unique IDs are declared far from their use, and a closing block only sets variables to null. Please simplify this so the tag rule can be read on its own. Every comparison must give the same answer as today, including for duplicate tags and when something fails midway, because that answer decides whether the preview is replaced.

CompareObjects answers one question: do two mails count as the same for the preview? The rule is short. The unique IDs must match, and when MessageClass.ShowTagListInContrl is set, the tags must match too. The code spreads that rule over a flag, blnReturnValue, which the ID comparison sets and the tag section then rewrites from several branches. To know the outcome I have to track the flag through each level.

The tag section is the worst part. It is entered only when blnReturnValue is already true, yet the loop assigns true again for each tag it finds. That assignment does nothing, but it suggests that a later tag could rescue an earlier failure, and only the break shows otherwise. The count mismatch is handled in an else far below its condition. What the code really says is: different counts fail, a missing tag fails, anything else passes.

That shape fits a small method with early returns, so I move the tag rule into a private static HaveSameTags that takes the current and the new mail. The two conditions around it, the flag and the null checks on both mails, fold into one. The null checks have to stay: two null mails also leave the flag at true, and there is no tag list to read in that case.

I consider a set comparison or a LINQ expression instead and decide against both. A set or sorted comparison would treat duplicates differently, which changes results. A LINQ form depends on the exact collection type of m_TagList, which I would have to check first, whereas the foreach with a string variable, Count and Contains are operations the code already performs on it. Keeping those operations in the same order makes the equivalence easy to argue.

Two inputs show this. With equal IDs, tags {a,b} on the current mail and {b,c} on the new one, the counts are both 2, "a" is not found, and the present loop sets false and breaks; HaveSameTags returns false at the same tag. With {a,a} against {a,b}, the counts are again 2 and "a" is found twice, so the present code leaves true and the new method returns true. That second answer is arguably too lenient, but correcting it would be a behaviour change, so I keep it and say so in the comment above the method.

Failure midway needs care. If a tag list is null, reading Count throws while blnReturnValue is still true, the error goes to MainUserControl.LogError, and the method returns true. With the result assigned from a call, an exception inside HaveSameTags means the assignment never happens, so the flag keeps its true value and the outcome is the same. Returning the combined result directly, with false as the fallback after an error, would look tidier but would quietly turn this case into a mismatch, so I leave the flag in place.

The remaining clutter goes for the same reason. The finally block only nulls parameters and locals just before the method returns; it releases nothing and cannot affect the caller, whose own references are untouched. Once it is gone, strCurrentObjUniqueId and strNewObjUniqueId serve only a single comparison, so I pass the two GetUniqueID calls straight to string.Compare. The current mail's ID is still fetched first. I keep string.Compare rather than switching to ==, because it compares by culture and an ordinal comparison could differ for unusual strings.

A test should pin the results rather than the structure: two null mails give true; different IDs give false whatever the tags are; equal IDs ignore tags when ShowTagListInContrl is off. With it on, two empty lists give true, {a} against {a,b} gives false, {a,b} against {b,a} gives true, and both examples above keep their answers. A null tag list after an ID match should still give true, since that is the case a later cleanup would most easily break.

@@ -33,8 +33,6 @@
             bool blnReturnValue = false;
             Mail objCurrentObject = null;
             Mail objNewObject = null;
-            string strCurrentObjUniqueId = null;
-            string strNewObjUniqueId = null;
             try
             {
                 // A non-Mail argument throws here; the catch logs it and false is returned, which
@@ -45,43 +43,16 @@
                 // When exactly one mail, or either m_objMail_ID, is null, the result stays false.
                 if (objCurrentObject != null && objNewObject != null && objCurrentObject.m_objMail_ID != null && objNewObject.m_objMail_ID != null)
                 {
-                    strCurrentObjUniqueId = objCurrentObject.m_objMail_ID.GetUniqueID();
-                    strNewObjUniqueId = objNewObject.m_objMail_ID.GetUniqueID();
-                    if (string.Compare(strCurrentObjUniqueId, strNewObjUniqueId) == 0) blnReturnValue = true;
+                    if (string.Compare(objCurrentObject.m_objMail_ID.GetUniqueID(), objNewObject.m_objMail_ID.GetUniqueID()) == 0) blnReturnValue = true;
                 }
                 //ADD TAG COMPARISON
                 if (MessageClass.ShowTagListInContrl)
                 {
                     // The tag check only runs after an ID match and can only turn it into a
                     // mismatch.
-                    if (blnReturnValue)
+                    if (blnReturnValue && objNewObject != null && objCurrentObject != null)
                     {
-                        if (objNewObject != null && objCurrentObject != null)
-                        {
-                            // Equal counts are required first. Then every tag of the current mail
-                            // must be found in the new mail. For example, {a,b} against {b,c}
-                            // stops at "a" and gives false, while {a,a} against {a,b} gives true
-                            // because duplicates are not counted.
-                            if (objNewObject.m_TagList.Count == objCurrentObject.m_TagList.Count)
-                            {
-                                foreach (string strLoopVar in objCurrentObject.m_TagList)
-                                {
-                                    if (objNewObject.m_TagList.Contains(strLoopVar))
-                                    {
-                                        blnReturnValue = true;
-                                    }
-                                    else
-                                    {
-                                        blnReturnValue = false;
-                                        // The first missing tag settles the result, so the rest of
-                                        // the list is not checked.
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                                blnReturnValue = false;
-                        }
+                        blnReturnValue = HaveSameTags(objCurrentObject, objNewObject);
                     }
                 }
             }
@@ -90,16 +61,19 @@
             {
                 MainUserControl.LogError(CLASS_NAME, strMethodName, exp);
             }
-            finally
+            return blnReturnValue;
+        }
+
+        // Equal counts are required first. Then every tag of the current mail must be found in the
+        // new mail. Duplicates are not counted, so {a,a} against {a,b} gives true.
+        private static bool HaveSameTags(Mail p_currentMail, Mail p_newMail)
+        {
+            if (p_newMail.m_TagList.Count != p_currentMail.m_TagList.Count) return false;
+            foreach (string strTag in p_currentMail.m_TagList)
             {
-                p_currentObject = null;
-                p_newObject = null;
-                objCurrentObject = null;
-                objNewObject = null;
-                strCurrentObjUniqueId = null;
-                strNewObjUniqueId = null;
+                if (!p_newMail.m_TagList.Contains(strTag)) return false;
             }
-            return blnReturnValue;
+            return true;
         }
 
 
